The DOM trader form outlines a ladder's box only while that box or its trader holds keyboard focus. As soon as the user clicks into another window, the outline vanishes and nothing shows which of the three similar-looking ladders was in use. Coming back, the user has to work it out from the headers, which invites acting in the wrong one. The last used ladder should stay marked with a quieter version of the outline while no ladder has focus. At most one should carry it, and the outline of a focused ladder should look as it does now.

The outline is decided in one place. widDefaultDOM_Paint finds the trader paired with the box, and if either ddt.ContainsFocus or wid.ContainsFocus is true it draws a rectangle in ThemeColors.LBL_ActiveLinkColor. There is no other branch, so a box without focus gets nothing. The form keeps no memory of where focus was, and once it goes to another window the three boxes are indistinguishable as far as the outline is concerned.

What I need is one piece of state, the box that most recently had focus, and a second way of drawing. A focused box keeps its solid rectangle. A box that is the remembered one, at a time when none of the boxes has focus, gets the same rectangle in the same colour but dotted. I prefer a dotted line to a second colour because the only colour I know to suit this border is the one already used, and a new theme entry would have to be defined for every theme outside this class.

The first question is where to record the box. The focus handlers look like the natural spot, since they run on every change. The trouble is that focus events do not all arrive when focus has actually moved: WinForms can raise Enter before the window focus lands. I would have to check which events are wired to ucdomTraderOuter_FocusChanged, and I do not want the feature to depend on the answer. The handlers only call Invalidate, and the paint that follows runs later from the message queue, by which time ContainsFocus is reliable.

So I record the box in the paint handler, at the moment it finds that the box has focus. That way the memory and the solid outline come from the same test and cannot disagree: whichever box was last drawn solid is the one remembered. Writing state during painting is slightly unusual, but the write happens only when the remembered box changes, and a repaint of the same focused box does nothing beyond drawing.

There is one trap in the sequence box 1, another window, box 3. While the other window has focus, box 1 shows the dotted outline. When focus then lands in box 3, box 1 receives no focus event, because it had none to lose, so nobody would repaint it and the stale dots would stay beside the solid outline. Recording a new box therefore has to invalidate the previous one. This cannot loop: the invalidated box is a different one, it has no focus, and its paint records nothing.

The direct move from box 1 to box 3 has a smaller problem. Box 1 may be painted first, while it is still the remembered box, and it would flash dots before box 3 takes over. To avoid that, the dotted branch also asks whether any box in _domTradersDic has focus and draws nothing if one does. That costs a handful of ContainsFocus checks, and only when the remembered box is painted without focus.

Take a box of 360 by 685 paired with the first trader. With focus in the trader, both the present lines and the new ones draw a solid rectangle from 0, 0 to 359, 684. When the user clicks into another window, ContainsFocus is false for box and trader, so the present code draws nothing at all. The new code sees that this is the remembered box and that no box has focus, and draws the same rectangle dotted.

Now suppose the user returns and clicks into the third ladder. Today the third box gets its solid outline and the first stays bare. With the new lines the third box draws solid, becomes the remembered box and invalidates the first. The first repaints, is neither focused nor remembered, and ends up bare. The final picture while a ladder has focus is therefore the same as now, which is what I want for anyone used to the current look.

Before any ladder has had focus the remembered box is null, no box equals it, and the form opens without a mark. I keep it that way instead of marking the first ladder by default, because a mark should mean that the user was really there. I also leave the memory out of the saved layout: it describes the current session, and adding it would change stored data for little gain.

The drawing moves into a small helper that takes the dash style, so both outlines share the geometry, including the minus one on width and height that keeps the right and bottom edges inside the box. The present line creates a Pen on each paint and never disposes it. Since I now have to set a property on the pen anyway, it goes into a using block. A new Pen is solid by default, so passing DashStyle.Solid for the focused case leaves that outline as it was. DashStyle needs the System.Drawing.Drawing2D import.

Several comments need to keep up. The header says a focus change outlines the focused box, which is no longer the whole story. The constructor comment says the paint handler decides whether the border is drawn, and now it also decides which kind. The notes in the two focus handlers should say why a plain Invalidate is still enough, because that is the reasoning someone would otherwise undo by moving the bookkeeping there. Neither handler changes its behaviour.

A check should walk through the sequences above: no mark on a fresh form, solid on focus, dotted once focus leaves every ladder, and a single solid outline after moving to a different ladder both directly and by way of another window. The last one matters most, since it fails if the previous box is not repainted. If the trader's wired events do not fire when the whole application is deactivated, the solid outline probably lingers until the next repaint, as it would today, so that case is worth trying by hand.

@@ -5,8 +5,10 @@
  * applies it. On closing it writes the current layout back, but only after load has set _loaded.
  * _domTradersDic maps each box to its trader, and the paint handler, layout saving and settings
  * matching all rely on it. Focus changes on a box or its trader trigger a repaint that outlines
- * the focused box, and theme changes recolor the form and boxes.
+ * the focused box; while no box has focus, the last focused one keeps a dotted outline instead.
+ * Theme changes recolor the form and boxes.
  */
+using System.Drawing.Drawing2D;
 using Sandwich.Forms;
 using Sandwich.ServiceProviders;
 using Sandwich.SupportTools.Utilities;
@@ -28,7 +30,8 @@
             _domTradersDic.Add(widDefaultDOM3, ucdomTraderOuter3);
 
             // GotFocus and LostFocus share one handler because it only invalidates;
-            // widDefaultDOM_Paint decides whether the border is drawn.
+            // widDefaultDOM_Paint decides whether the border is drawn, and whether it is solid
+            // (focused) or dotted (last focused).
             foreach (SupportTools.Utilities.ucWidgetBox widget in _domTradersDic.Keys)
             {
                 widget.GotFocus += WidgetBox_FocusChanged;
@@ -56,7 +59,8 @@
                 }
 
                 // Invalidate only queues a repaint, which then runs widDefaultDOM_Paint for this
-                // box.
+                // box. Focus has settled by then, so the last focused box is recorded there and
+                // not here.
                 wb.Invalidate();
             }
             catch (Exception exc)
@@ -424,7 +428,7 @@
             try
             {
                 // A focus change inside a trader repaints its parent box, so the border follows
-                // focus into the child control.
+                // focus into the child control and turns dotted when focus leaves all boxes.
                 if (!(sender is ucDOMTraderOuter ddt) || !(ddt.Parent is ucWidgetBox wb))
                 {
                     return;
@@ -461,11 +465,18 @@
                 }
 
 
-                if (ddt.ContainsFocus || wid.ContainsFocus)
-                {
-                    // Width-1 and Height-1 keep the right and bottom edges inside the box; for a
-                    // 360 by 685 box the rectangle spans pixels 0 to 359 and 0 to 684.
-                    e.Graphics.DrawRectangle(new Pen(ThemeColors.LBL_ActiveLinkColor), 0, 0, wid.Width - 1, wid.Height - 1);
+                if (BoxHasFocus(wid, ddt))
+                {
+                    RememberFocusedBox(wid);
+                    DrawBoxBorder(e.Graphics, wid, DashStyle.Solid);
+                    return;
+                }
+
+                // The check for focus in any other box avoids a flash of dots when focus moves
+                // straight from this box to another that has not been painted yet.
+                if (wid == _lastFocusedBox && !AnyBoxHasFocus())
+                {
+                    DrawBoxBorder(e.Graphics, wid, DashStyle.Dot);
                 }
             }
             catch (Exception exc)
@@ -484,5 +495,52 @@
         /// False until the Load handler runs; SaveFormLayoutConfig does nothing while it is false.
         /// </summary>
         bool _loaded = false;
+
+        #region focus border
+
+        /// <summary>
+        /// The box most recently painted with focus; null until a box first receives focus. Kept
+        /// for the session only, it is not part of the saved layout.
+        /// </summary>
+        private ucWidgetBox? _lastFocusedBox;
+
+        private static bool BoxHasFocus(ucWidgetBox box, ucDOMTraderOuter trader)
+        {
+            return trader.ContainsFocus || box.ContainsFocus;
+        }
+
+        private bool AnyBoxHasFocus()
+        {
+            return _domTradersDic.Any(x => BoxHasFocus(x.Key, x.Value));
+        }
+
+        private void RememberFocusedBox(ucWidgetBox box)
+        {
+            if (box == _lastFocusedBox)
+            {
+                return;
+            }
+
+            ucWidgetBox? previous = _lastFocusedBox;
+            _lastFocusedBox = box;
+
+            // The previous box may still show its dotted border and gets no focus event of its
+            // own when focus arrives here from another window.
+            previous?.Invalidate();
+        }
+
+        private static void DrawBoxBorder(Graphics graphics, ucWidgetBox box, DashStyle dashStyle)
+        {
+            using (Pen pen = new Pen(ThemeColors.LBL_ActiveLinkColor))
+            {
+                pen.DashStyle = dashStyle;
+
+                // Width-1 and Height-1 keep the right and bottom edges inside the box; for a
+                // 360 by 685 box the rectangle spans pixels 0 to 359 and 0 to 684.
+                graphics.DrawRectangle(pen, 0, 0, box.Width - 1, box.Height - 1);
+            }
+        }
+
+        #endregion
     }
 }
